When the companion enters the water, its sprites fade in gently, but when its time is up they simply vanish: they are forced to full opacity and then switched off a moment later. The exit looks abrupt next to the soft entrance.

We would like an optional fade-out, with a length that can be set on the component, so the figure is fully transparent by the time it is hidden. It must be off by default, so existing scenes look exactly as they do now. If the figure ends up not being hidden after all, it must return to full opacity.

The entrance and the exit of this figure are handled very differently. EnterWater sets startDisableTime to 3 and schedules LaolaDisable with Invoke at 3.1 seconds. While the timer is above zero, FixedUpdate shows the renderers' parent from alpha 0 and then raises alpha by 1/50 per physics step. When the timer has run out and the parent is still active, alpha is set to 1 and the second renderer goes to the "Player" layer. About a tenth of a second later LaolaDisable deactivates the parent. So the last thing on screen is a fully opaque sprite, and then nothing.

The cause is that the timer only ever drives alpha upward. Nothing in the timed branch looks at how much time is left, and the branch for an expired timer has a single answer, which is full opacity. A fade-out therefore needs two things: a stretch at the end of the timer where alpha falls, and a way for the expired branch to know that a hide is still due, so that it does not undo the fade just before LaolaDisable runs.

I want the length to be a public float on the component, since the other things a scene author wires up here, such as allRenders, are public fields too. Zero is the default and means no fade-out. An existing scene or prefab has no stored value for a new field, so it gets the initialiser, and both new conditions are false there. A Range attribute from 0 to 2 keeps sensible values in the Inspector: the timer is 3 seconds and the fade-in needs about one second at 50 steps per second, so 2 is the longest fade-out that still leaves room for a full entrance.

I considered lengthening the timer or the Invoke delay by the fade time instead. That would leave the fade-in untouched, but the figure would stay around longer than it does now, and EnterWater also starts other things whose timing probably matches the present exit. Taking the fade from the tail of the existing 3 seconds keeps the moment of hiding at 3.1 seconds whatever the setting is.

A coroutine started by LaolaDisable is another possibility, but FixedUpdate already writes alpha on every step, so the two would fight over the same colour. Keeping all the alpha decisions in the physics step means that exactly one branch sets the value each time.

For the falling part I prefer to compute alpha from the time left rather than subtract a fixed amount per step. The present fade-in adds 1/50 with no cap in these lines, so the stored alpha can climb well past 1 when the figure is already opaque at the start of the timer. Subtracting from such a value would leave the sprite opaque for much of the fade. The ratio of startDisableTime to the fade length goes from 1 to 0 by itself and needs no knowledge of where alpha stood.

The ratio alone could make a figure brighter at the start of the fade-out if its fade-in had not finished. Taking the smaller of the current alpha and the ratio avoids that: a half-visible figure holds its level until the ratio drops below it, then follows it down. Clamping the ratio to the range 0 to 1 handles the last step, where the timer can dip slightly under zero after the subtraction.

Take a fade length of 1, steps of 0.02 seconds and a figure that starts the timer at alpha 1. With 0.5 seconds left, 125 steps have passed, and the present lines have raised the stored alpha to about 3.5. When the timer ends they put it at 1, where it stays until the parent is switched off. Under the new lines the same moment with 0.5 seconds left gives the smaller of the current alpha and 0.5, which is 0.5. At the end of the timer the value is 0, and it is held at 0 for the remaining tenth of a second.

Now take a figure whose parent is hidden at the start, with the fade length at its maximum of 2. The first step shows it at alpha 0 and the following ones raise it by 0.02 each, so after one second it is at about 0.98. From there the ratio takes over and brings it down across the last two seconds. With the length left at 0 the same figure keeps rising for the whole timer and is then set to 1, exactly as the present lines do it.

The gap between the timer's end and the hide needs a flag, and startDisable is already there: EnterWater sets it to true next to the timer. I let it mean that a hide is still due and clear it at the top of LaolaDisable. Clearing it before the check on seaMiddleParent matters. If that parent is gone the sprites are not hidden, and a flag left standing would keep them transparent for good. With the flag cleared, the next step in the expired branch brings them back to alpha 1 and the "Player" layer.

The same flag guards the falling part of the timer. The countdown sits in the branch for being outside the game, so the timer probably stands still while a game is on, whereas the Invoke runs on regardless. The hide can then happen with time still on the timer. Once LaolaDisable has run, that leftover time should behave as it does today and fade in, and the cleared flag makes sure of it. One limit remains: a second EnterWater call before the first hide has run loses its fade-out, because the first LaolaDisable clears the flag for both. That exit is then as sudden as today, and no worse.

The block that copies the first renderer's colour to all of them and sets the layer stands three times in the region I touch, and two new cases would make it five. I put it into one private helper that takes the alpha. It assigns the "Laola" layer to every renderer in the array, which already includes the second one, so the separate assignment for index 1 is no longer needed there. The final branch still moves index 1 to "Player" after calling the helper, so the order that matters is kept.

Several comments stop being true for a non-zero setting: the header on what the figure does when the timer ends, the summary of startDisableTime, and the remark in EnterWater that alpha has briefly been set to 1 before the hide. I update each to describe both cases, and give startDisable a summary, since its meaning now affects what is drawn.

A play mode test should pin down both settings. With the length at 0, alpha has to rise through the timer and read 1, with the second renderer on "Player", just before the parent goes inactive. With the length at 1, alpha must never increase during the last second, must read 0 once the timer is over, and the parent must still go inactive at about 3.1 seconds. A further case with seaMiddleParent destroyed should show the figure back at alpha 1 after LaolaDisable has run.

@@ -5,7 +5,8 @@
  * once and idles; while a disable timer runs it fades its sprites in, and when the timer ends it
  * restores them to full opacity. Inside the game it runs and keeps fading in. EnterWater, reached
  * through the first ToBeHurt call, moves it to a sea start point, spawns two effects and schedules
- * LaolaDisable to hide its sprites just after the fade timer ends.
+ * LaolaDisable to hide its sprites just after the fade timer ends. With fadeOutTime above zero the
+ * sprites fade out over the last part of that timer and stay transparent until they are hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,11 +45,22 @@
     private Rigidbody rigidBody;
     public Transform mousePoint;
     private int hurtNum;
+    /// <summary>
+    /// Seconds the sprites take to fade out before LaolaDisable hides them, taken from the end of
+    /// the timer that EnterWater starts. Zero keeps them opaque until they are hidden.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float fadeOutTime = 0f;
+    /// <summary>
+    /// True from EnterWater until LaolaDisable has run, so a fade-out only happens while a hide is
+    /// still due.
+    /// </summary>
     private bool startDisable;
     /// <summary>
-    /// Seconds left in the fade-in that EnterWater starts at 3. While it is above zero FixedUpdate
-    /// raises alpha; once it reaches zero alpha is forced to 1 and the second renderer goes back to
-    /// the "Player" layer.
+    /// Seconds left in the fade that EnterWater starts at 3. While it is above zero FixedUpdate
+    /// raises alpha, or lowers it during the last fadeOutTime seconds. Once it reaches zero alpha
+    /// is forced to 1 and the second renderer goes back to the "Player" layer, except that after a
+    /// fade-out alpha stays at 0 until LaolaDisable has run.
     /// </summary>
     private float startDisableTime;
     /// <summary>
@@ -124,28 +136,21 @@
                 // transparent.
                 if (!allRenders[0].transform.parent.gameObject.activeInHierarchy)
                 {
-                    Color aplha = allRenders[0].color;
-                    aplha.a = 0;
-                    foreach (SpriteRenderer item in allRenders)
-                    {
-                        item.color = aplha;
-                        item.sortingLayerName = "Laola";
-                    }
-                    allRenders[1].sortingLayerName = "Laola";
+                    SetRendersAlpha(0);
                     allRenders[0].transform.parent.gameObject.SetActive(true);
                 }
+                else if (startDisable && fadeOutTime > 0 && startDisableTime < fadeOutTime)
+                {
+                    // Alpha follows the time left, so it reaches 0 together with the timer. Taking
+                    // the smaller value keeps an unfinished fade-in from jumping up first.
+                    float fadeOutAlpha = Mathf.Clamp01(startDisableTime / fadeOutTime);
+                    SetRendersAlpha(Mathf.Min(allRenders[0].color.a, fadeOutAlpha));
+                }
                 else
                 {
-                    Color aplha = allRenders[0].color;
                     // Each physics step adds 1/50 to alpha; at 50 steps per second the sprites
                     // reach full opacity in about one second.
-                    aplha.a = aplha.a + 1f / 50;
-                    foreach (SpriteRenderer item in allRenders)
-                    {
-                        item.color = aplha;
-                        item.sortingLayerName = "Laola";
-                    }
-                    allRenders[1].sortingLayerName = "Laola";
+                    SetRendersAlpha(allRenders[0].color.a + 1f / 50);
                 }
             }
             else
@@ -155,14 +160,16 @@
                 // rest.
                 if (allRenders[0].transform.parent.gameObject.activeInHierarchy)
                 {
-                    Color aplha = allRenders[0].color;
-                    aplha.a = 1;
-                    foreach (SpriteRenderer item in allRenders)
+                    if (startDisable && fadeOutTime > 0)
                     {
-                        item.color = aplha;
-                        item.sortingLayerName = "Laola";
+                        // After a fade-out the sprites stay transparent until LaolaDisable runs.
+                        SetRendersAlpha(0);
                     }
-                    allRenders[1].sortingLayerName = "Player";
+                    else
+                    {
+                        SetRendersAlpha(1);
+                        allRenders[1].sortingLayerName = "Player";
+                    }
                 }
             }
         }
@@ -234,6 +241,20 @@
         {
             LaolaFalsePlayer.instance.gameObject.SetActive(false);
             transform.position = FarmFrontManager._farmFront.playerStartPoint.position;
+        }
+    }
+    /// <summary>
+    /// Gives every renderer the colour of the first one with the passed alpha, and puts them all on
+    /// the "Laola" layer.
+    /// </summary>
+    private void SetRendersAlpha(float alpha)
+    {
+        Color aplha = allRenders[0].color;
+        aplha.a = alpha;
+        foreach (SpriteRenderer item in allRenders)
+        {
+            item.color = aplha;
+            item.sortingLayerName = "Laola";
         }
     }
     public void EnterWater()
@@ -261,8 +282,9 @@
             Destroy(yuban, 7f);
             startDisable = true;
             startDisableTime = 3f;
-            // Runs about 0.1 s after the 3 s fade timer expires, so FixedUpdate has briefly set
-            // alpha to 1 before LaolaDisable hides the sprites' parent.
+            // Runs about 0.1 s after the 3 s fade timer expires. Without a fade-out FixedUpdate has
+            // briefly set alpha to 1 before LaolaDisable hides the sprites' parent; with one it
+            // holds alpha at 0 for that gap.
             Invoke("LaolaDisable", 3.1f);
             ScenceManager.instance.OpenEntrance();
         }
@@ -309,6 +331,9 @@
     }
     private void LaolaDisable()
     {
+        // Cleared even when nothing is hidden below, so that FixedUpdate can bring faded-out
+        // sprites back to full opacity.
+        startDisable = false;
         // Hides only the sprites' parent, not this object, so FixedUpdate keeps running and a
         // later fade can show it again.
         if (SeaManager.instance.seaMiddleParent != null)
